Taking neighbouring tiles off the board and bringing them back only gives correct neighbour lists when they return in exactly the reverse order. Otherwise a returned tile can still list a neighbour that is gone, or list the same neighbour twice, so a later removal leaves a phantom that keeps blocking it. Destroy and Revive should work in any order: a tile on the board lists each neighbour that is also on the board once and no removed ones, and reviving a tile that is already there adds no repeats. Reverse-order undo must behave as it does today.

The four neighbour lists are the state that the play rules rest on; the header says they drive IsClickable and IsCreatable. Destroy walks each of this tile's own lists and removes the tile from the opposite list of every neighbour it finds there. It leaves its own lists alone, and Revive walks those same lists to put the tile back. The scheme is compact, because a removed tile carries its own record of where it belongs.

The weakness shows when two neighbours are both off the board. Suppose A goes first and B second. A's removal takes A out of B's list, so when B goes, B has no entry for A and does nothing to A's lists. A therefore still holds B, although B has left too. Only one of the two remembers the link, and which one depends on the order of removal.

If B returns first and A second, all is well. B finds no A to report to, and A then adds itself to B's list while still holding B from before. If A returns first, it adds itself to B's list and stands on the board holding B, which is still gone. When B follows, it now finds A in its own list and adds itself to A's list a second time. Nothing in Revive asks whether the entry is already there.

The duplicate does its harm later. List.Remove takes out only the first match, so the next Destroy of B leaves one B behind in A's list. From then on A lists a neighbour that no longer exists on the board, and an ordinary removal of B has no way to clear it.

Take a row on one layer with C at x 0, A at x 2 and B at x 4, all at the same y. Remove C, then A, then B, and bring back A, B and C in that order. Under the present code A's right list becomes B, B once B returns, and C's return puts C in A's left list. Remove B again and A's right list still holds one B. A has C on the left and a phantom on the right, so the rules probably treat it as boxed in although its right side is open.

With the new behaviour, A's return adds A to B's left list and, because B is off the board, takes B out of A's right list. B's return finds A in its left list and puts B into A's right list once. C's return adds C on the left as before. Removing B again empties A's right list, which is what the board looks like.

A covering tile shows the other half of the fault, with no duplicate needed. Let T lie over U, remove U and then T, and revive only U. Play would probably not remove a covered tile first, but Destroy itself makes no such check. Today U comes back with T still in its up list, covered by something that is gone. Under the new rule U's up list is empty after the revival, T's down list holds U, and a later revival of T restores the cover exactly once.

The cause is that Revive cannot tell whether a neighbour is on the board, so each tile needs to know its own state. I add a private removed flag, set at the start of Destroy and cleared at the start of Revive. On revival, each neighbour receives this tile unless it already has it, and a neighbour that is itself removed is dropped from this tile's list. The link is not lost by that, because the removed neighbour now holds this tile and will report back when its turn comes.

That gives a rule simple enough to write beside the lists. Two tiles on the board hold each other; a removed tile holds its neighbour on the board but not the reverse; and of two removed tiles, one still holds the other. Each Destroy or Revive moves a pair from one of these states to another, so the sequence of calls no longer matters. Reverse-order revival never meets a removed neighbour that was removed later, so it takes the same path and appends in the same position as now.

A membership check alone would be the smaller fix, and it would stop the duplicates. It would still leave a returned tile holding a neighbour that stays away, as in the T and U case. Making Destroy strip every copy of an entry has the same gap. Asking callers to always revive in reverse is fragile, since the game code removes and revives tiles one call at a time and nothing in Tile would enforce the order.

I also considered keeping a permanent set of links and filtering it by the flag whenever a list is read. The layout code fills the lists from outside by adding to RightNeis, DownNeis and the others, so those properties have to remain the real, mutable lists. Keeping them as the single store leaves that code working untouched. What still has to be checked is whether anything puts a destroyed tile back by hand without Revive, because its flag would then stay set and a neighbour's later revival would drop it.

Destroy and Revive each repeat one loop four times, and the new rule would make every copy in Revive longer. I move the loop into one private helper per direction, taking the list to walk and a function that picks the opposite list on a neighbour. The null check on entries stays. The reviving helper walks backwards because it may remove from the list it is walking; each neighbour has its own opposite list, so this does not change where the tile lands in any of them. The lists are short, so the membership test costs little.

The flag must not reach saved data. Serialization is opt-in, so a field without JsonProperty is not written and is false after loading, just as the lists start empty; the class comment should say so. The copying constructor should not carry the flag either, because a copy starts with no links and has nothing to restore. Vision handling does not move: Destroy deletes it only when asked, and Revive still revives it unconditionally, even for a tile that was never removed.

Tests should pin the row of three with the out-of-order revival, asserting the exact contents of A's left and right lists after each step and again after B's second removal. They should also revive U while T stays away, then revive T and expect one entry on each side. A reverse-order case guards today's results, and calling Revive twice in a row should leave every neighbour with one entry. Since Revive always touches the vision, these tests need tiles that have one attached.

@@ -3,15 +3,16 @@
  * tiles. Side neighbours sit 2 units apart on one axis and overlap by up to 1 on the other, and a
  * tile one layer up covers any tile within 1 unit on both axes. The neighbour lists drive
  * IsClickable and IsCreatable, pointer events go to Mahjong.Instance, and Destroy and Revive take
- * this tile out of its neighbours' lists and put it back.
+ * this tile out of its neighbours' lists and put it back, whatever order the tiles leave and
+ * return in.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
 /// <summary>
-/// Opt-in serialization writes only the JsonProperty fields, so vision and the neighbour lists keep
-/// their initial values after loading.
+/// Opt-in serialization writes only the JsonProperty fields, so vision, the neighbour lists and the
+/// removed flag keep their initial values after loading.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class Tile
@@ -38,8 +39,10 @@
     TileVision vision;
 
     /// <summary>
-    /// Destroy and Revive edit the opposite list on each neighbour, so a tile in leftNeis is paired
-    /// with this tile in that tile's rightNeis, and likewise for the other sides.
+    /// While both tiles are on the board, a tile in leftNeis has this tile in its rightNeis, and
+    /// likewise for the other sides. A removed tile still lists its neighbours on the board, but
+    /// they do not list it. Of two removed neighbours, one still lists the other, which is enough
+    /// for Revive to restore the link.
     /// </summary>
     List<Tile> leftNeis = new List<Tile>();
 
@@ -48,6 +51,12 @@
     List<Tile> upNeis = new List<Tile>();
 
     List<Tile> downNeis = new List<Tile>();
+
+    /// <summary>
+    /// True from Destroy until Revive. A reviving neighbour reads it to decide whether this tile
+    /// belongs in its lists yet.
+    /// </summary>
+    bool removed;
 
     public Tile()
     { }
@@ -61,7 +70,7 @@
 
     /// <summary>
     /// Copies position, layer, id, order and Vision, but not the neighbour lists, which start
-    /// empty.
+    /// empty, nor the removed flag, since a copy has no links to restore.
     /// </summary>
     public Tile(Tile tile)
     {
@@ -408,37 +417,12 @@
     /// </summary>
     public void Destroy(bool withVision = false)
     {
-        for (int i = 0; i < leftNeis.Count; i++)
-        {
-            if (leftNeis[i] != null)
-            {
-                leftNeis[i].RightNeis.Remove(this);
-            }
-        }
-
-        for (int i = 0; i < rightNeis.Count; i++)
-        {
-            if (rightNeis[i] != null)
-            {
-                rightNeis[i].LeftNeis.Remove(this);
-            }
-        }
-
-        for (int i = 0; i < upNeis.Count; i++)
-        {
-            if (upNeis[i] != null)
-            {
-                upNeis[i].DownNeis.Remove(this);
-            }
-        }
-
-        for (int i = 0; i < downNeis.Count; i++)
-        {
-            if (downNeis[i] != null)
-            {
-                downNeis[i].UpNeis.Remove(this);
-            }
-        }
+        removed = true;
+
+        RemoveFromNeighbours(leftNeis, nei => nei.RightNeis);
+        RemoveFromNeighbours(rightNeis, nei => nei.LeftNeis);
+        RemoveFromNeighbours(upNeis, nei => nei.DownNeis);
+        RemoveFromNeighbours(downNeis, nei => nei.UpNeis);
 
         if (withVision)
         {
@@ -448,42 +432,59 @@
 
     /// <summary>
     /// Re-adds this tile to each neighbour's opposite list from the lists Destroy kept, then
-    /// revives the vision unconditionally.
+    /// revives the vision unconditionally. Neighbours that are still removed leave this tile's
+    /// lists and come back with their own Revive, so tiles can be revived in any order.
     /// </summary>
     public void Revive()
     {
-        for (int i = 0; i < leftNeis.Count; i++)
-        {
-            if (leftNeis[i] != null)
-            {
-                leftNeis[i].RightNeis.Add(this);
-            }
-        }
-
-        for (int i = 0; i < rightNeis.Count; i++)
-        {
-            if (rightNeis[i] != null)
-            {
-                rightNeis[i].LeftNeis.Add(this);
-            }
-        }
-
-        for (int i = 0; i < upNeis.Count; i++)
-        {
-            if (upNeis[i] != null)
-            {
-                upNeis[i].DownNeis.Add(this);
-            }
-        }
-
-        for (int i = 0; i < downNeis.Count; i++)
-        {
-            if (downNeis[i] != null)
-            {
-                downNeis[i].UpNeis.Add(this);
-            }
-        }
+        removed = false;
+
+        AddToNeighbours(leftNeis, nei => nei.RightNeis);
+        AddToNeighbours(rightNeis, nei => nei.LeftNeis);
+        AddToNeighbours(upNeis, nei => nei.DownNeis);
+        AddToNeighbours(downNeis, nei => nei.UpNeis);
 
         vision.Revive();
     }
+
+    /// <summary>
+    /// Takes this tile out of the opposite list of every tile in neis; neis itself is kept.
+    /// </summary>
+    void RemoveFromNeighbours(List<Tile> neis, System.Func<Tile, List<Tile>> opposite)
+    {
+        for (int i = 0; i < neis.Count; i++)
+        {
+            if (neis[i] != null)
+            {
+                opposite(neis[i]).Remove(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts this tile into the opposite list of every tile in neis, at most once each, and drops
+    /// the tiles that are still removed from neis. Runs backwards because it may shorten neis.
+    /// </summary>
+    void AddToNeighbours(List<Tile> neis, System.Func<Tile, List<Tile>> opposite)
+    {
+        for (int i = neis.Count - 1; i >= 0; i--)
+        {
+            Tile nei = neis[i];
+            if (nei == null)
+            {
+                continue;
+            }
+
+            List<Tile> oppositeNeis = opposite(nei);
+            if (!oppositeNeis.Contains(this))
+            {
+                oppositeNeis.Add(this);
+            }
+
+            if (nei.removed)
+            {
+                neis.RemoveAt(i);
+            }
+        }
+    }
 }
